The review prompt knows only two follow-ups: ask again after the regular interval, or push the next request about ten years out. The ten-year period is a bare number inside a method, not a setting. Nothing offers a "remind me later" choice with a shorter wait. Nothing stops an interval of zero or less from bringing the prompt straight back. I want all follow-up periods to be settings in the inspector, plus a shorter "later" period the review dialog can use. Every period must be at least one hour, and the periods must stay in order.

The class answers one question: has the stored review-request date arrived? `IsReviewRequest` loads that date from `CtrlSaveData` and returns true when it is no later than `DateTime.Now`. The two writers pass an hour count to `SaveReviewRequestDateTime`. `UpdateReviewRequestDateTime` passes the serialized `_reviewRequestDateTimeHour`, 240 by default. `FixReviewRequestDateTime` passes the literal `24*365*10`, which is 87600. The save side probably stores now plus that many hours. That is why a non-positive count would make the very next `IsReviewRequest` call return true.

These are the only scheduling knobs, and they sit awkwardly. One period is a serialized field and the other is a magic number in a method body, so changing how long "never ask again" lasts means a code change. There is also no middle option. The review dialog calls both `FixReviewRequestDateTime` and `UpdateReviewRequestDateTime`, so it already chooses between outcomes. A softer "not now, ask me again soon" choice has nowhere to go except the full regular interval. The serialized interval also has no floor. An inspector value of 0 or -5 makes the prompt reappear on the next title or result screen. That is the opposite of what a review scheduler should do, and store guidelines frown on nagging.

I will give the class three serialized periods. The existing `_reviewRequestDateTimeHour` stays as it is. A new shorter "later" period defaults to 24 * 3 hours. A new "fixed" period defaults to 24 * 365 * 10, so `FixReviewRequestDateTime` keeps passing exactly 87600 unless someone changes it. A new public method saves the later period. The dialog, or anything else, can call it beside the two existing ones. The names of `UpdateReviewRequestDateTime` and `FixReviewRequestDateTime` and their no-argument signatures stay as they are, so the message-box callers compile and behave as before.

All three writers go through one private helper that clamps the hour count to at least one hour before handing it to `CtrlSaveData`. I clamp at save time instead of only in the inspector for a reason. `GameSystem` creates this component with `AddComponent` at runtime, and `OnValidate` only runs in the editor. A runtime clamp is the only one that always applies. I also add `OnValidate` so the values stay ordered while someone edits them in play mode: later at least one hour, the regular interval at least the later one, and the fixed period at least the regular one. `Mathf.Max` comes from UnityEngine, which the file already imports, so nothing new is needed.

I leave `IsReviewRequest` alone. The comment beside it warns against setting flags at request time, and the decision rule, stored date no later than now, stays correct. The change only affects what date gets stored. The top-of-file summary currently says there are two update methods and describes the second period as fixed rather than serialized, so it has to be rewritten to describe three serialized periods and the one-hour floor.

Some examples. With defaults, `UpdateReviewRequestDateTime` passes 240 both before and after the change. `FixReviewRequestDateTime` passes 87600 both before and after. The new later method passes 72. Now suppose `_reviewRequestDateTimeHour` has been set to 0. Today `UpdateReviewRequestDateTime` passes 0, the stored date is probably about now, and the next `IsReviewRequest` returns true. After the change it passes 1, so `IsReviewRequest` returns false for the next hour. If the later period is set to 500 while the regular interval stays 240, `OnValidate` raises the regular interval to 500 and leaves the fixed period at 87600. That keeps "later" from ever being longer than the regular interval.

Edge cases: negative values clamp to one hour, just like zero. The ordering step in `OnValidate` only ever raises values, so a consistent configuration is never shortened. The fixed period can still be set very high, but with the default it behaves as today. The upper end depends on `CtrlSaveData` adding hours to the current date. That code probably handles 87600 already, since it receives that value today.

The existing tests call `IsReviewRequest` after the stored date has been arranged, so they should be unaffected. A new test should check that the later method leaves `IsReviewRequest` false right after it is called. It should also check that a zero interval no longer causes an immediate re-prompt after `UpdateReviewRequestDateTime`, and that `FixReviewRequestDateTime` still pushes the date far enough out that the request stays false.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player for a store review from a date kept by CtrlSaveData.
- * IsReviewRequest answers true once that date is no later than now. The two update methods each
- * pass an hour count to CtrlSaveData: the serialized interval or a much larger fixed one.
+ * IsReviewRequest answers true once that date is no later than now. The update methods each
+ * pass an hour count to CtrlSaveData: the regular interval, a shorter "later" one or a much
+ * larger fixed one, all serialized and never passed as less than one hour.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,26 @@
     [Header("レビュー要求 再表示期間間隔(この時間よりも大きかったらレビューを表示してもよい N時間)")]
     private int _reviewRequestDateTimeHour = 24 * 10;
 
+    [SerializeField]
+    [Header("レビュー要求 あとで選択時の再表示期間間隔(N時間)")]
+    private int _reviewRequestLaterHour = 24 * 3;
+
+    [SerializeField]
+    [Header("レビュー要求 確定時の再表示期間間隔(N時間 実質再表示しない)")]
+    private int _reviewRequestFixHour = 24 * 365 * 10;
+
+    // 再表示期間の最小値(0以下だと即座に再表示されてしまうため)
+    private const int REVIEW_REQUEST_MIN_HOUR = 1;
+
     private static CtrlReview _instance = null;
+
+    private void OnValidate()
+    {
+        // あとで <= 通常 <= 確定 の順になるよう補正する
+        _reviewRequestLaterHour = Mathf.Max(REVIEW_REQUEST_MIN_HOUR, _reviewRequestLaterHour);
+        _reviewRequestDateTimeHour = Mathf.Max(_reviewRequestLaterHour, _reviewRequestDateTimeHour);
+        _reviewRequestFixHour = Mathf.Max(_reviewRequestDateTimeHour, _reviewRequestFixHour);
+    }
 
     //========================================================================
     // Property
@@ -62,12 +82,26 @@
     public void UpdateReviewRequestDateTime()
     {
         // Passes the serialized interval, 24 * 10 = 240 hours by default.
-        CtrlSaveData.GetInstance().SaveReviewRequestDateTime(_reviewRequestDateTimeHour);
+        SaveReviewRequestAfterHour(_reviewRequestDateTimeHour);
+    }
+
+    public void PostponeReviewRequestDateTime()
+    {
+        // Passes the shorter "later" interval, 24 * 3 = 72 hours by default.
+        SaveReviewRequestAfterHour(_reviewRequestLaterHour);
     }
 
     public void FixReviewRequestDateTime()
     {
-        // Passes 24*365*10 = 87600 hours, about ten years, in place of the serialized interval.
-        CtrlSaveData.GetInstance().SaveReviewRequestDateTime(24*365*10);
+        // Passes the fixed interval, 24 * 365 * 10 = 87600 hours (about ten years) by default.
+        SaveReviewRequestAfterHour(_reviewRequestFixHour);
+    }
+
+    /// <summary>
+    /// 指定時間後を次回レビューリクエスト日時として保存する(最小値未満は切り上げ)
+    /// </summary>
+    private void SaveReviewRequestAfterHour(int hour)
+    {
+        CtrlSaveData.GetInstance().SaveReviewRequestDateTime(Mathf.Max(REVIEW_REQUEST_MIN_HOUR, hour));
     }
 }
